A chart legend item reports the colour of its text only as it was when the item was assigned, while the marker's colour is read afresh on every call. A test that holds on to an item and then hovers over, selects or restyles it therefore keeps getting the old text colour, with nothing to show that it is out of date. Let callers also read the legend text's present colour from the same item, both as a colour and as an RGB pattern value. The existing text colour properties must go on giving the colour from assignment.

The item treats its two colours differently. The path field is kept at assignment, and its comment says that Color reads the fill on each call rather than caching it. The text side works the other way round: AssignReference finds a TextBlock, takes its Foreground as a SolidColorBrush, stores the resulting colour in itemTextColor and lets go of the TextBlock. ItemTextColor then returns that field, and SelectedItemTextColorValue formats whatever ItemTextColor gives. After assignment nothing on the text side goes back to the control.

For a static chart this is harmless, but legend items can change appearance while a test runs. A test that finds the item, acts on it and then asks for the text colour gets an answer from before the action. One way round it today is to look the item up again, since ChartLegend hands out items through Find.AllByType<ChartLegendItem>() and a new lookup probably assigns a new instance. That is easy to forget, and the failure looks like a wrong colour in the application and not like an old reading.

The most direct cure would be to make ItemTextColor itself read live. I decide against that, because it changes what an existing public property means. A caller may rely on the assigned colour as a baseline, for instance by comparing it with a second lookup after an action, and such a comparison would quietly become meaningless. Keeping the old pair as it is and adding CurrentItemTextColor and CurrentItemTextColorValue beside it gives both readings from one object, so a before-and-after check needs no second lookup. A short comment in the ItemTextColor getter says which of the two it is.

To read the colour later I need to keep the TextBlock, just as the item already keeps its Path. AssignReference therefore stores it in itemTextBlock, and a private ReadItemTextColor does the cast and the null check in one place. Assignment uses that same method to fill itemTextColor, so the snapshot and the live value follow one rule for what counts as a colour. I keep the full type name for the TextBlock because the present lookup spells it out, probably to avoid a clash with another type of that name.

Take an item whose text is solid black when it is assigned and turns solid red when it is selected. Under the present lines ItemTextColor gives black before and after the selection, and SelectedItemTextColorValue formats black both times. Under the new lines those two still give black, while CurrentItemTextColor gives black before and red after, and CurrentItemTextColorValue formats red after the selection.

Now take text whose foreground is not a SolidColorBrush. The cast yields null, so itemTextColor is null today and stays null with the new code, and CurrentItemTextColor is null as well. If the foreground becomes solid later, only the live property picks that up. CurrentItemTextColorValue can therefore hand null to Helper.GetColorRGBPatternValue, exactly as SelectedItemTextColorValue already can; how the helper treats null still has to be checked, and I leave that behaviour shared between the two.

An item without a TextBlock must go on failing during assignment, as the comment there promises. It does: if the lookup itself throws, nothing changes, and if it returns null, reading Foreground inside ReadItemTextColor throws while AssignReference is still running. One limit remains. If the control swaps its template, the kept TextBlock may no longer be the one on screen, but the kept Path has the same limitation, so the two colours at least behave alike.

A test should assign an item, record both text colours and see them agree, then change the foreground and see that only the current pair moves. It should also cover a non-solid foreground giving null, and an item without a TextBlock still throwing at assignment. The whole idea rests on Foreground being fetched live in the way Fill is, which is probable but worth confirming with that first test. The legend colour verification reads SelectedColorValue, which belongs to the marker side and is not involved.

@@ -18,6 +18,11 @@
         Path path;
          Color itemTextColor = null;
 
+        /// <summary>
+        /// Set at assignment; CurrentItemTextColor reads its foreground on each call.
+        /// </summary>
+        ArtOfTest.WebAii.Silverlight.UI.TextBlock itemTextBlock;
+
         #endregion
 
         #region Public
@@ -27,6 +32,7 @@
         /// </summary> 
         public Color ItemTextColor
         {
+            // The colour at assignment; CurrentItemTextColor gives the present one.
             get { return this.itemTextColor; }
         }
 
@@ -38,6 +44,29 @@
             get
             {
                 return Helper.GetColorRGBPatternValue(this.ItemTextColor);
+            }
+        }
+
+        /// <summary>
+        /// Gets the color the legend text has now, or null when its foreground is not solid.
+        /// </summary>
+        public Color CurrentItemTextColor
+        {
+            get
+            {
+                return this.ReadItemTextColor();
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of the color the legend text has now.
+        /// </summary>
+        public string CurrentItemTextColorValue
+        {
+            get
+            {
+                // May pass null when the text foreground is not solid.
+                return Helper.GetColorRGBPatternValue(this.CurrentItemTextColor);
             }
         }
 
@@ -73,6 +102,19 @@
 
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Reads the text foreground from the control; a non-solid foreground gives null.
+        /// </summary>
+        private Color ReadItemTextColor()
+        {
+            SolidColorBrush brush = this.itemTextBlock.Foreground as SolidColorBrush;
+            return brush == null ? null : brush.Color;
+        }
+
+        #endregion
+
         #region Overrides
         /// <summary>
         /// Gets control's xaml tag.
@@ -95,8 +137,8 @@
             this.path = Find.AllByName<Path>("PART_LegendItemMarker")[0];
 
             // Item text colour comes from the first TextBlock; its absence throws here.
-            SolidColorBrush brush = Find.ByType<ArtOfTest.WebAii.Silverlight.UI.TextBlock>().Foreground as SolidColorBrush;
-            this.itemTextColor = brush == null ? null : brush.Color;
+            this.itemTextBlock = Find.ByType<ArtOfTest.WebAii.Silverlight.UI.TextBlock>();
+            this.itemTextColor = this.ReadItemTextColor();
         }
         #endregion
     }
